A configuration derived from the base class can choose the scheme, host and port of the API and auth servers, but not a path. An environment that sits behind a gateway under a path prefix therefore cannot be described the way the other parts are; the whole URI has to be assigned afterwards. Let derived configurations override a path for each server, as ApiPath and AuthPath. The prefix should work with or without surrounding slashes and survive when relative addresses are resolved against it. Configurations that set no path must keep the URIs they get today.

The constructor assembles two base URIs, one for the API server and one for the auth server, by handing a scheme, a host and a port to BuildUri. All three come from protected virtual properties, so a derived configuration describes its environment by overriding them. BuildUri then fills a UriBuilder with exactly those three values and returns its Uri. No path is ever passed, so UriBuilder's own default applies and both URIs always end at the root.

That is a gap for any environment that does not own a whole host. A gateway or a shared test server commonly separates services by a path prefix, and nothing among the overridable parts can express that. Putting the prefix into the host override is no way out either: the port is written after the host, so the default port would probably end up in the middle of the path. The result would be a wrong URI and not a clear failure.

There is one workaround today. Both URI properties have public setters, so a caller or a derived constructor can assign a complete URI once the base constructor has run. That works, but it throws away the scheme, host and port overrides and repeats them inside a literal. I keep the setters as they are, because they are useful for a one-off override, but I do not want them to be the only route to a prefix.

The natural shape is a fourth overridable part for each server: ApiPath next to ApiScheme, and AuthPath next to AuthScheme. They follow the same pattern as their neighbours, a protected virtual getter with a default. I keep them separate because a gateway may well prefix the API and leave the login host alone, or use a different prefix for each. One shared property would force a choice that host, port and scheme do not force.

I considered extra constructor parameters instead. The environment is described by overrides here, not by arguments; the constructor takes only the client credentials and the redirect URI. DevelopmentSandboxConfig and MonthlySandboxConfig both derive from this class, and they should go on compiling without being touched. Two virtual members with defaults leave the constructor signature alone. The only possible clash is a derived class that already declares a member with one of the new names, which is unlikely but quick to check.

The form of the prefix needs care. When a relative URI is resolved against a base, everything after the last slash of the base path is dropped. A base path of /sandbox/v2 would lose v2, while /sandbox/v2/ keeps both segments. I do not want every override to have to remember that, so a small helper trims surrounding whitespace and slashes and puts back exactly one slash at each end. An override can then say sandbox/v2, /sandbox/v2 or /sandbox/v2/ and mean the same thing.

Take a derived configuration that wants its API under sandbox/v2, with the port left at 443. Under the present lines there is no place for that text, so the URI's AbsolutePath is a single slash whatever is overridden. With ApiPath returning sandbox/v2, the helper yields /sandbox/v2/ and AbsolutePath becomes that. Resolving the relative text items against it gives /sandbox/v2/items, where today's base gives /items.

The second example is the one that must not move. With no override, ApiPath returns RootPath, a single slash. The helper trims it down to nothing and returns RootPath again, and UriBuilder receives the same path it uses when none is set. The scheme, host and port assignments stay as they are, including the rule that a port of 0 or below becomes -1 and so selects the scheme's default. The resulting URIs are therefore equal to the present ones.

An override may also return null, only whitespace, or nothing but slashes. I treat all of these as having no prefix and do not throw. BuildUri already takes a lenient line with ports, where an invalid value falls back to a default, and a path that says nothing has an equally obvious fallback. Slashes inside the prefix are left alone, since a doubled slash there might be deliberate and guessing would be wrong.

The timing rule in the constructor comment applies to the new members too. They are read while the base constructor runs, so an override that relies on a field assigned in the derived constructor's body would still see it unset. A constant expression or a property initializer is safe, because initializers of the derived class run before the base constructor. The comment lists what is read at that point, so it has to mention the path as well or it becomes incomplete.

The setters deserve a remark of their own. An assigned URI is stored as given, so neither the path override nor the slash handling applies to it. Somebody who assigns a prefixed URI by hand has to supply the trailing slash. One thing also remains to be checked in the code that sends requests: if it resolves addresses that begin with a slash, those replace the whole base path, and the prefix would be lost regardless of what this class returns.

Tests should pin the unchanged case first: a plain configuration yields URIs whose AbsolutePath is a single slash, with the same scheme, host and port as before. Then a small derived class overrides ApiPath with each of the three spellings and expects /sandbox/v2/ every time, while the auth URI stays at the root. The mirror case covers AuthPath. Null, blank and slash-only overrides should give the root, and one check should resolve a relative address and find the prefix still present.

@@ -15,6 +15,10 @@
 	/// Default port for https, so BuildUri leaves it out of the resulting URI.
 	/// </summary>
 	private const int HttpsPort = 443;
+	/// <summary>
+	/// Path of a server without a path prefix, the same as UriBuilder uses when no path is set.
+	/// </summary>
+	private const string RootPath = "/";
 
 	/// <summary>
 	/// Create a new <see cref="VeldalinConfig" />.
@@ -28,11 +32,11 @@
 		ClientSecret = clientSecret;
 		RedirectUri = redirectUri;
 
-		// Virtual host, port and scheme are read here in the base constructor. An override must
+		// Virtual scheme, host, port and path are read here in the base constructor. An override must
 		// not depend on fields set by a derived constructor, because those are still unset at this
 		// point.
-		VeldalinApiUri = BuildUri(ApiScheme, ApiHost, ApiPort);
-		VeldalinAuthUri = BuildUri(AuthScheme, AuthHost, AuthPort);
+		VeldalinApiUri = BuildUri(ApiScheme, ApiHost, ApiPort, ApiPath);
+		VeldalinAuthUri = BuildUri(AuthScheme, AuthHost, AuthPort, AuthPath);
 	}
 
 	/// <summary>
@@ -53,11 +57,19 @@
 	/// <summary>
 	/// The Veldalin authentication URI.
 	/// </summary>
+	/// <remarks>
+	/// An assigned URI is used as given: <see cref="AuthPath" /> is not applied to it, and a path
+	/// prefix in it should end with a slash.
+	/// </remarks>
 	public Uri VeldalinAuthUri { get; set; }
 
 	/// <summary>
 	/// The Veldalin API URI.
 	/// </summary>
+	/// <remarks>
+	/// An assigned URI is used as given: <see cref="ApiPath" /> is not applied to it, and a path
+	/// prefix in it should end with a slash.
+	/// </remarks>
 	public Uri VeldalinApiUri { get; set; }
 
 	/// <summary>
@@ -86,6 +98,15 @@
 	protected virtual string ApiScheme { get; } = HttpsScheme;
 
 	/// <summary>
+	/// The path prefix under which the API is served.
+	/// </summary>
+	/// <remarks>
+	/// Override this for an environment that is reached through a gateway or a shared host.
+	/// Surrounding slashes are optional. A null or blank value means that there is no prefix.
+	/// </remarks>
+	protected virtual string ApiPath { get; } = RootPath;
+
+	/// <summary>
 	/// The Veldalin oauth hostname.
 	/// </summary>
 	protected virtual string AuthHost { get; } = DefaultAuthHost;
@@ -100,7 +121,37 @@
 	/// </summary>
 	protected virtual string AuthScheme { get; } = HttpsScheme;
 
-	private static Uri BuildUri(string protocol, string host, int port)
+	/// <summary>
+	/// The path prefix under which the oauth server is reached.
+	/// </summary>
+	/// <remarks>
+	/// Independent of <see cref="ApiPath" />, because the two servers may have different prefixes.
+	/// Surrounding slashes are optional. A null or blank value means that there is no prefix.
+	/// </remarks>
+	protected virtual string AuthPath { get; } = RootPath;
+
+	/// <summary>
+	/// Bring a path prefix into a form that starts and ends with a single slash.
+	/// </summary>
+	/// <remarks>
+	/// The trailing slash matters: when a relative URI is resolved against a base URI, everything
+	/// after the last slash of the base path is dropped.
+	/// </remarks>
+	/// <param name="path">The path prefix, with or without surrounding slashes.</param>
+	/// <returns>The normalized path, or the root path if there is no prefix.</returns>
+	private static string NormalizePath(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return RootPath;
+		}
+
+		var prefix = path.Trim().Trim('/');
+
+		return prefix.Length == 0 ? RootPath : $"/{prefix}/";
+	}
+
+	private static Uri BuildUri(string protocol, string host, int port, string path)
 	{
 		// Zero and negative ports become -1, which makes UriBuilder use the scheme's default port.
 		var uriBuilder = new UriBuilder
@@ -108,6 +159,7 @@
 			Scheme = protocol,
 			Host = host,
 			Port = port <= 0 ? -1 : port, // use default port for unspecified or invalid ports
+			Path = NormalizePath(path),
 		};
 
 		return uriBuilder.Uri;
